Searching the playback history only looks at the newest 5000 plays. Anything older can never be found, even though it is still stored and still counts in the statistics. A long-time listener who searches for a track they last heard months ago gets an empty list. The search should cover the whole history, still return the newest matches first, and still stop at the requested limit. Case-insensitive matching and ё/е folding must keep working. Plays that share a start time should come back in a stable order, both when searching and when listing.

When `q` is blank, `List` runs one SQL query ordered by `started_at DESC` with `LIMIT ?`, and that path is fine. When `q` has text, it loads the newest 5000 rows with a fixed `LIMIT 5000` and filters them in memory with `Where`/`Take(limit)`. The comment above that query admits that older matches are not returned. Once the table grows past 5000 rows, the older part of the history cannot be searched. It is still counted by `Stats`, which uses `since` = 0 for any period other than week or month, so the two features disagree about what the history holds.

The obvious alternative is to move the filter into SQL with `LIKE` or `lower()`. I don't want that. SQLite's built-in case folding only covers ASCII, so Cyrillic titles would stop matching case-insensitively, and the ё-to-е folding would need a nested `replace` for both cases. The tests rely on "ЁЛОЧКА" finding "Ёлочка", and "елочка хор" matching across the title-plus-artist join. The in-memory match with `ToLowerInvariant` and `Replace('ё', 'е')` is correct. What is wrong is the hard stop after one batch.

So I keep matching in memory but read the history newest first in pages, and stop as soon as `limit` matches are collected or the table runs out. I use keyset paging rather than `OFFSET`. A `Start` call can insert a new row between two page reads. With an offset, that would shift every later row down by one and show a row twice. With keyset paging, each page asks for rows strictly older than the last row seen, so a newly inserted row can't shift what has already been read. Keyset paging on `started_at` alone is ambiguous when two rows have the same millisecond, which is possible because `Database.Now` has millisecond resolution. So the cursor is the pair (`started_at`, `id`) and the order is `started_at DESC, id DESC`. The page query selects `id` as a seventh column after the six that `Map` reads, so `Map` and its column indexes stay as they are. The row is mapped to a tuple of the `HistoryItem` and its id.

The condition `started_at<? OR (started_at=? AND id<?)` starts with both cursor values at `long.MaxValue`, which admits every row on the first page. After each full page, the cursor moves to the last row's `At` and id. A page shorter than the page size means the table is exhausted. The loop also stops the moment `found.Count` reaches `limit`. The inner `foreach` breaks there too, so no more than `limit` items are added. I keep 5000 as the page size in a named constant, so memory per round stays what the old single query already used. The fold into lowercase with ё replaced by е moves into one small static helper. The needle and each candidate then go through exactly the same normalisation, instead of two copies of the same call chain.

Adding `id DESC` to the search order gives ties a defined order. I add the same tiebreak to the blank-query branch. Otherwise listing and searching could order two plays with the same start time differently, and a plain list of tied rows would depend on whatever order SQLite happens to return. Only ties are affected. Rows with distinct `started_at` keep exactly the order they have now.

Take a history of 6000 rows where the only play of "Ёлочка" is the oldest row. Today the query "елочка" loads rows 1 to 5000, finds nothing, and returns an empty list. With paging, the first page of 5000 yields no match. Because it is full, the cursor moves to the 5000th row. The second page returns the remaining 1000 rows, including "Ёлочка". That page is short, so the loop ends and the result is that single item. Now take a query that matches many recent plays with `limit` 200, as the host passes. The first page is enough, the loop stops after 200 matches, and the result is the same 200 items as before, apart from the tie order.

Limits of zero or less behave as `Take` did: the `while (found.Count < limit)` condition is false from the start, no query runs, and an empty list comes back. A whitespace-only query still goes down the blank branch. The trade-off is that a rare needle now scans the whole table in 5000-row rounds instead of giving up early. That is the point of the change, and the cost grows with history size only when matches are scarce. `Stats`, `Start`, `SetPlayed`, `DropIfShort` and `Clear` are untouched, and `List` keeps its signature, so the host's call with 200 and the existing tests compile unchanged. `System.Linq` becomes unused in this method, but the `using` can stay.

Tests should pin down the main case: insert more than 5000 rows with a match only in the oldest one, and expect it to be found. They should also pin the paging boundary. With exactly 5000 rows and the match last, the first page is full, so a second, empty page must be read and must end the loop cleanly. Two plays with the same `started_at` should come back with the higher id first, both in a search and in a plain list. Finally, a search whose matches span two pages should return them newest first and cut off at `limit`.

@@ -43,16 +43,44 @@
     /// </summary>
     static HistoryItem Map(SqliteDb.Row r) => new(r.GetString(0), r.GetString(1), r.GetString(2), r.GetNullableString(3), r.GetLong(4), r.GetLong(5));
 
+    /// <summary>
+    /// Rows read per round while a search walks the history, newest first.
+    /// </summary>
+    const int SearchPage = 5000;
+
+    /// <summary>
+    /// The form both a search needle and a title-plus-artist string take before matching:
+    /// lowercased, with ё folded to е.
+    /// </summary>
+    static string Fold(string s) => s.ToLowerInvariant().Replace('ё', 'е');
+
     public List<HistoryItem> List(string? q, int limit)
     {
         if (string.IsNullOrWhiteSpace(q))
-            return _db.Query("SELECT title,artist,src,cover,started_at,played_ms FROM history ORDER BY started_at DESC LIMIT ?", Map, limit);
-        // A search filters in memory over only the newest 5000 rows, so older matches are not
-        // returned; both sides are lowercased and fold ё to е, so "Ёлка" matches "елка".
-        var needle = q.Trim().ToLowerInvariant().Replace('ё', 'е');
-        return _db.Query("SELECT title,artist,src,cover,started_at,played_ms FROM history ORDER BY started_at DESC LIMIT 5000", Map)
-            .Where(h => (h.Title + " " + h.Artist).ToLowerInvariant().Replace('ё', 'е').Contains(needle))
-            .Take(limit).ToList();
+            return _db.Query("SELECT title,artist,src,cover,started_at,played_ms FROM history ORDER BY started_at DESC, id DESC LIMIT ?", Map, limit);
+        // A search filters in memory, because SQLite's lower() folds only ASCII. It reads the whole
+        // history newest first in pages keyed on (started_at, id), so older matches are found too,
+        // and stops once limit matches are collected. Both sides are lowercased and fold ё to е,
+        // so "Ёлка" matches "елка".
+        var needle = Fold(q.Trim());
+        var found = new List<HistoryItem>();
+        long lastAt = long.MaxValue, lastId = long.MaxValue;
+        while (found.Count < limit)
+        {
+            var page = _db.Query(
+                "SELECT title,artist,src,cover,started_at,played_ms,id FROM history WHERE started_at<? OR (started_at=? AND id<?) ORDER BY started_at DESC, id DESC LIMIT ?",
+                r => (Item: Map(r), Id: r.GetLong(6)), lastAt, lastAt, lastId, SearchPage);
+            foreach (var row in page)
+            {
+                if (!Fold(row.Item.Title + " " + row.Item.Artist).Contains(needle)) continue;
+                found.Add(row.Item);
+                if (found.Count == limit) break;
+            }
+            if (page.Count < SearchPage) break;
+            lastAt = page[^1].Item.At;
+            lastId = page[^1].Id;
+        }
+        return found;
     }
 
     public Stats Stats(string period)
